Keynote file discovery for cloud models is unreliable. When the Desktop Connector lookup falls back to searching the mount, a single folder that cannot be opened silently abandons the whole search. The model-name search across every project runs before the project named in the stored cloud URI is considered, so a newer copy in an unrelated project can win. The remembered cloud URI is not tied to the document it came from. Switching models can therefore send the search into the wrong project.

Discovery should prefer the project and folder the URI names, tolerate unreadable folders, and only use a URI for its own document.

The cloud branch of `GetKeynoteFilePath` is the last resort when a Docs URI in the keynote table parameter could not be mapped straight onto the Desktop Connector mount. Today it runs two heuristics in a fixed order. Strategy A takes the model title and searches the entire DC root recursively for `*<model>*keynote*.txt`. Strategy B runs only if A found nothing: it takes the first path component of the last seen Docs URI as the project name and searches each first-level mount folder for `*keynote*.txt`. In both, the first ten matches are kept, and with more than one match the most recently written file wins.

I see three weaknesses here, and they share a cause: the search ignores what it already knows about where the file should be. First, A runs before B even when a URI is available. A's pattern matches across every project on the mount. If another project holds a copy of a file with the same model name that was written later, that copy is returned, and it is then cached for the session under the document title. The URI names the project outright, so it is the stronger hint and should be consulted first.

Second, `_lastCloudUri` is a static field that nothing ties to a document. It is set whenever step 2 reads a Docs URI from the parameter, and it is never cleared. Suppose model X is opened, then model Y, and Y's parameter cannot be read. Strategy B then searches X's project for Y's keynote file. I want the URI remembered together with the title of the document it was read from, and used only when that title matches the current `Doc.Title`. Step 3 already keys its session cache on that value.

Third, every recursive search uses `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` inside a `try` with an empty `catch`. The walk is lazy, so the first folder that throws on access ends the enumeration. That could be a locked project folder or a placeholder the connector refuses to open. The exception is swallowed, `found` stays null, and the strategy simply reports nothing. The same pattern sits in the filename fallback of `ResolveDesktopConnectorPath`. The cure is an `EnumerationOptions` with `IgnoreInaccessible` and `RecurseSubdirectories` set, so unreadable folders are skipped and the rest of the tree is still searched. The `SearchOption` overloads skip no attributes and use Win32-style pattern matching. I therefore set `AttributesToSkip` to 0 and `MatchType` to Win32 explicitly, because the defaults of a fresh `EnumerationOptions` would otherwise start hiding hidden and system files and change how patterns match. I qualify `MatchType` with `System.IO` so the name cannot collide with anything the Revit namespaces bring in.

The three searches repeat the same shape: enumerate, take ten, choose one. I am pulling that into two small helpers. One enumerates safely and caps the results, and it materialises the array inside its own `try`, so even a failure during the walk yields an empty array instead of propagating. The other chooses among candidates. I keep the cap of ten in a named constant so it is stated once. The value does not change, because the cap exists to bound how long a search of a large mount can take.

For the choice itself, recency alone is weak. When a URI is known I rank candidates first by how much of their directory matches, from the end, the directory the URI names. I reuse the existing `CommonSuffixLength` for this, lower-casing both sides as the existing fallback already does. Next come files whose name contains the model name, and only then the most recent write time. I compare directories rather than full paths. Step 3 is reached precisely when the exact file could not be found, which often means it was renamed. A full-path suffix would then mostly share just the `.txt` ending, while the folder is still a meaningful signal. Without a URI the expected directory is empty, so the first key is 0 for every candidate. In Strategy A every hit already contains the model name because of the pattern, so ranking falls through to recency exactly as it does today.

The protocol stripping for `Autodesk Docs://` and `Docs://` is written out twice. I am moving it into one helper that returns null for anything that is not a Docs URI. `ResolveDesktopConnectorPath` already returns null for empty input and for a non-Docs value, so routing it through the helper keeps its results. When splitting out the project name I drop empty entries. A URI with a stray leading slash then yields the project rather than an empty string, whereas today the project-scoped search would be skipped entirely.

Strategy B currently looks only under `Directory.GetDirectories(dcRoot)`, which fits the `~/DC/<mount>/<project>` layout. It misses `~/Autodesk Docs/<project>`, where projects sit directly under the root. `ResolveDesktopConnectorPath` already handles both layouts by trying the root first and then each first-level subfolder. I am extracting that list into a helper that tolerates an unlistable root, and using it in both places. The resolver's behaviour is unchanged: the same candidates are tried in the same order.

Here is how an example plays out. The parameter holds `Docs://Tower/Project Files/Keynotes/Tower_ARCH keynotes.txt`, and the model title is `Tower_ARCH`. On disk the file was renamed to `Tower_ARCH keynotes v2.txt` under `~/DC/ACC/Tower/Project Files/Keynotes`. A copy named `Tower_ARCH keynotes.txt` also exists, written later, under `~/DC/ACC/Tower Retrofit/Archive`. Today step 2's resolver fails to find the renamed file directly. Its filename fallback, however, finds the retrofit copy as the single match and returns it from step 2, before the cloud branch ever runs. That case stays as it is, since the resolver is matching the exact filename it was given.

Now change the example so the retrofit copy is named `Tower_ARCH keynote set.txt` and the resolver finds nothing. Today Strategy A matches both files across projects and returns the newer one, the retrofit copy. With the new order, B searches `Tower` first. It finds only `Tower_ARCH keynotes v2.txt` and returns it. With a second keynote file in `Tower/Project Files/Old`, the `project files\keynotes` suffix on the first file's folder beats the `old` folder.

Some edge cases are worth stating. A URI that is exactly `Docs://` strips to an empty string. Path.Combine with the root then gives a directory, `File.Exists` is false, the filename is empty, and null comes back as before. `File.GetLastWriteTimeUtc` does not throw for a vanished file, so a race during ranking cannot break the choice. The cache still stores only found paths, keyed by title. A failed search is still repeated on each call, which the comment already states.

None of the public members change signature or meaning for a local model. `OpenKeynoteManagerCommand` and the `ReloadKeynoteTable(null)` callers get a better-chosen path for cloud models, or the same path where only one candidate exists. `SetKeynoteFilePath` still throws the same message when a Docs URI cannot be resolved. I am also updating the comments that describe the URI capture and the search order, because they would otherwise describe the old sequence.

A test should pin down the ranking helper's order: folder suffix first, then model name in the file name, then write time. It should check that the shared roots list puts the root before its subfolders. Through the internal `ResolveDesktopConnectorPath`, it should check that a protocol-stripped relative path resolves under both layouts. Inaccessible folders are harder to arrange in a temp directory. I would still cover the filename fallback continuing past an unreadable subfolder where the platform allows setting that up.

@@ -32,8 +32,23 @@
     private static string? _cachedDcPath;
     private static string? _cachedDocTitle;
 
-    // Last cloud keynote URI seen in the parameter
+    // Last cloud keynote URI seen in the parameter, with the title of the document it came from so
+    // a URI read while another model was active is not used to search this model's project.
     private static string? _lastCloudUri;
+    private static string? _lastCloudUriDocTitle;
+
+    // Upper bound on files examined per Desktop Connector search, so a large mount cannot stall Revit.
+    private const int MaxSearchCandidates = 10;
+
+    // Recursive search that skips folders it cannot open instead of abandoning the whole walk.
+    // AttributesToSkip and MatchType keep the matching of the SearchOption overloads.
+    private static readonly EnumerationOptions RecursiveSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchType = System.IO.MatchType.Win32,
+    };
 
     /// <summary>
     /// Return a usable filesystem path for the current keynote file.
@@ -101,9 +116,10 @@
                         if (IsDocsUri(val))
                         {
                             // The URI is remembered in a static field even if resolution fails, so
-                            // a later call can still try Strategy B when the parameter is no
-                            // longer read successfully.
+                            // a later call on the same document can still try Strategy B when the
+                            // parameter is no longer read successfully.
                             _lastCloudUri = val;
+                            _lastCloudUriDocTitle = Doc.Title ?? "";
                             var resolved = ResolveDesktopConnectorPath(val);
                             if (resolved != null)
                                 return resolved;
@@ -133,70 +149,41 @@
             if (dcRoot != null)
             {
                 string? found = null;
+                var modelBase = Path.GetFileNameWithoutExtension(docTitle);
+
+                // A URI remembered while another document was active names that document's
+                // project, so it is only used for the document it was read from.
+                var cloudRelative = _lastCloudUriDocTitle == docTitle
+                    ? StripDocsProtocol(_lastCloudUri)
+                    : null;
+
+                // Strategy B runs first when the URI is known: the project folder it names is a
+                // stronger hint than a model-name match anywhere on the mount.
+                // First path component is the project name.
+                var projectName = cloudRelative?
+                    .Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                if (!string.IsNullOrEmpty(projectName))
+                {
+                    foreach (var mount in GetSearchRoots(dcRoot))
+                    {
+                        var projectDir = Path.Combine(mount, projectName);
+                        if (!Directory.Exists(projectDir)) continue;
+                        found = PickBestCandidate(
+                            SafeEnumerateFiles(projectDir, "*keynote*.txt"), cloudRelative, modelBase);
+                        // Stops at the first root that yields a match, so root enumeration order
+                        // decides between projects with the same name.
+                        if (found != null) break;
+                    }
+                }
 
                 // Strategy A: use model title to construct likely keynote filename.
                 // We search for any .txt whose name contains the model name followed by "keynote".
-                var modelBase = Path.GetFileNameWithoutExtension(docTitle);
-                if (!string.IsNullOrEmpty(modelBase))
+                if (found == null && !string.IsNullOrEmpty(modelBase))
                 {
-                    // Build a search pattern from model base name
                     var searchBase = "*" + modelBase + "*keynote*.txt";
-                    try
-                    {
-                        // Search all cached DC directories (cap at 10 results to avoid timeout)
-                        var candidates = Directory
-                            .EnumerateFiles(dcRoot, searchBase, SearchOption.AllDirectories)
-                            .Take(10)
-                            .ToArray();
-
-                        // Only the first ten matches are compared; with several, the most recently
-                        // written file wins, so an older but correct copy can lose to a newer
-                        // unrelated one.
-                        if (candidates.Length == 1)
-                            found = candidates[0];
-                        else if (candidates.Length > 1)
-                        {
-                            found = candidates
-                                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
-                                .First();
-                        }
-                    }
-                    catch { }
-                }
-
-                // Strategy B: try Docs:// URI path components
-                if (found == null && _lastCloudUri != null)
-                {
-                    try
-                    {
-                        var uriNoProtocol = _lastCloudUri;
-                        if (uriNoProtocol.StartsWith("Autodesk Docs://", StringComparison.OrdinalIgnoreCase))
-                            uriNoProtocol = uriNoProtocol["Autodesk Docs://".Length..];
-                        else if (uriNoProtocol.StartsWith("Docs://", StringComparison.OrdinalIgnoreCase))
-                            uriNoProtocol = uriNoProtocol["Docs://".Length..];
-
-                        // First path component is the project name
-                        var parts = uriNoProtocol.Split(['/', '\\']);
-                        var projectName = parts.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(projectName))
-                        {
-                            foreach (var mount in Directory.GetDirectories(dcRoot))
-                            {
-                                var projectDir = Path.Combine(mount, projectName);
-                                if (!Directory.Exists(projectDir)) continue;
-                                var candidates = Directory
-                                    .EnumerateFiles(projectDir, "*keynote*.txt", SearchOption.AllDirectories)
-                                    .Take(10).ToArray();
-                                if (candidates.Length == 1) { found = candidates[0]; }
-                                else if (candidates.Length > 1)
-                                    found = candidates.OrderByDescending(f => File.GetLastWriteTimeUtc(f)).First();
-                                // Stops at the first mount that yields a match, so mount
-                                // enumeration order decides between projects with the same name.
-                                if (found != null) break;
-                            }
-                        }
-                    }
-                    catch { }
+                    found = PickBestCandidate(
+                        SafeEnumerateFiles(dcRoot, searchBase), cloudRelative, modelBase);
                 }
 
                 // Only a found path is cached; a failed search is repeated on every call.
@@ -326,13 +313,8 @@
         if (string.IsNullOrEmpty(docsUri)) return null;
 
         // Strip protocol
-        string relative;
-        if (docsUri.StartsWith("Autodesk Docs://", StringComparison.OrdinalIgnoreCase))
-            relative = docsUri["Autodesk Docs://".Length..];
-        else if (docsUri.StartsWith("Docs://", StringComparison.OrdinalIgnoreCase))
-            relative = docsUri["Docs://".Length..];
-        else
-            return null;
+        var relative = StripDocsProtocol(docsUri);
+        if (relative == null) return null;
 
         var dcRoot = GetDesktopConnectorRoot();
         if (dcRoot == null) return null;
@@ -342,18 +324,9 @@
         var localRelative = relative.Replace('/', '\\');
         // The relative path is tried first directly under the root, then under each first-level
         // subfolder, matching both DC layouts.
-        var candidates = new List<string> { Path.Combine(dcRoot, localRelative) };
-
-        // Also check mount point subdirectories
-        try
-        {
-            foreach (var subDir in Directory.GetDirectories(dcRoot))
-                candidates.Add(Path.Combine(subDir, localRelative));
-        }
-        catch { /* some paths may not be accessible */ }
-
-        foreach (var candidate in candidates)
-        {
+        foreach (var root in GetSearchRoots(dcRoot))
+        {
+            var candidate = Path.Combine(root, localRelative);
             if (File.Exists(candidate))
                 return candidate;
         }
@@ -364,9 +337,7 @@
         {
             try
             {
-                var matches = Directory
-                    .EnumerateFiles(dcRoot, fileName, SearchOption.AllDirectories)
-                    .Take(10).ToArray();
+                var matches = SafeEnumerateFiles(dcRoot, fileName);
                 if (matches.Length == 1)
                     return matches[0];
                 if (matches.Length > 1)
@@ -422,6 +393,74 @@
     }
 
     /// <summary>
+    /// Returns the part of a Docs URI after its protocol, or null if the value is not a Docs URI.
+    /// </summary>
+    private static string? StripDocsProtocol(string? uri)
+    {
+        if (string.IsNullOrEmpty(uri)) return null;
+        if (uri.StartsWith("Autodesk Docs://", StringComparison.OrdinalIgnoreCase))
+            return uri["Autodesk Docs://".Length..];
+        if (uri.StartsWith("Docs://", StringComparison.OrdinalIgnoreCase))
+            return uri["Docs://".Length..];
+        return null;
+    }
+
+    /// <summary>
+    /// The DC root followed by its first-level subfolders, covering both the ~/Autodesk Docs
+    /// layout (projects directly under the root) and the ~/DC layout (projects under a mount).
+    /// A root whose subfolders cannot be listed yields only itself.
+    /// </summary>
+    private static List<string> GetSearchRoots(string dcRoot)
+    {
+        var roots = new List<string> { dcRoot };
+        try { roots.AddRange(Directory.GetDirectories(dcRoot)); }
+        catch { /* some paths may not be accessible */ }
+        return roots;
+    }
+
+    /// <summary>
+    /// Recursively lists files under root matching pattern, skipping folders that cannot be
+    /// opened and stopping after MaxSearchCandidates results. Returns an empty array if the walk
+    /// fails outright.
+    /// </summary>
+    private static string[] SafeEnumerateFiles(string root, string pattern)
+    {
+        try
+        {
+            return Directory.EnumerateFiles(root, pattern, RecursiveSearch)
+                .Take(MaxSearchCandidates)
+                .ToArray();
+        }
+        catch
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Chooses among keynote files found on the DC mount: files in the folder the cloud URI names
+    /// come first, then files whose name contains the model name, then the most recently written.
+    /// </summary>
+    private static string? PickBestCandidate(string[] candidates, string? expectedRelative, string? modelBase)
+    {
+        if (candidates.Length <= 1)
+            return candidates.FirstOrDefault();
+
+        var expectedDir = string.IsNullOrEmpty(expectedRelative)
+            ? ""
+            : (Path.GetDirectoryName(expectedRelative.Replace('/', '\\')) ?? "").ToLowerInvariant();
+        var lowerModel = (modelBase ?? "").ToLowerInvariant();
+
+        return candidates
+            .OrderByDescending(f => CommonSuffixLength(
+                (Path.GetDirectoryName(f) ?? "").ToLowerInvariant(), expectedDir))
+            .ThenByDescending(f => lowerModel.Length > 0 &&
+                Path.GetFileName(f).ToLowerInvariant().Contains(lowerModel))
+            .ThenByDescending(f => File.GetLastWriteTimeUtc(f))
+            .First();
+    }
+
+    /// <summary>
     /// Re-read the keynote file from disk and apply to the Keynote Table.
     /// This is the Revit equivalent of clicking "Reload from" in the native dialog.
     /// </summary>
